Callers get the average grade of each evaluation period, but not how many grades each average rests on. That makes a correct average over all reported periods impossible to work out: a mean of the period averages gives a period with two grades the same weight as one with eight, and an empty period counts as a zero. Callers should be able to obtain, alongside the four averages, the number of grades in each period and one average over all the grades up to the reported period. Existing calls must keep compiling and returning what they return today.

The loop in executePrivate runs the aggregate cursor once per period and receives two values each time: the sum of the positive grades in cV11promedio and their number in cV12cuenta. It divides one by the other, stores the quotient in the output field for that period, and moves on. The count is used for the guard and the division and then overwritten by the next period. By the time the loop ends, the only things left for a caller are four quotients.

That is a real loss, because an average without its weight cannot be combined correctly with another average. A caller who wants a figure for the year so far has only promedio2 to promedio5 and periodo to work with, and the obvious thing to do is take their mean. That is sure to be the right answer only when every period has the same number of grades, which nothing in this code guarantees.

Take periodo 2, with a sum of 10 over 2 grades in period 1 and a sum of 24 over 8 grades in period 2. Today the procedure gives 5 and 3, with 0 for the other two. The mean of 5 and 3 is 4. The ten grades together sum to 34, so their real average is 3.4. With the counts kept, the same input still gives 5, 3, 0 and 0, and also gives the counts 2, 8, 0 and 0 and an accumulated average of 3.4.

An empty period makes the gap larger. With periodo 3, a sum of 12 over 3 grades, then no grades, then a sum of 8 over 2 grades, the present lines give 4, 0 and 4. A caller dividing by the reported period gets about 2.67 for a person whose grades average exactly 4. Under my approach the totals are 20 over 5, so the accumulated average is 4, and the counts 3, 0 and 2 show plainly that the middle period is empty.

The right place to solve this is here, since this is where the sum and the count are both at hand. Rebuilding the sums outside, by multiplying each average back by a count, would still need the counts, and it would work on quotients that may already have lost digits: a sum of 10 over 3 grades does not divide evenly, and multiplying back does not restore 10 exactly. So I keep running totals of the raw sums and counts inside the loop and divide once after it.

I consider a second query that aggregates over all periods up to periodo, and reject it. It would need another cursor definition in pbop023__default, and it would read again the grades that the loop has just summed. The loop already visits exactly the periods that matter, so accumulating there keeps the total and the per-period values consistent with each other by construction.

The next question is how to hand the results over. The signature of execute has to stay as it is: pbop022 calls it with eight ref arguments, and changing the parameter list would break that call. I therefore give the extra results their own entry point, executeAcumulado, which takes the same eight ref arguments followed by out parameters for the four counts and the accumulated average. It runs execute and then copies the extra fields, which is the pattern executeUdp already follows when it calls execute and returns AV9promedio5 afterwards.

Using out for the extra values is deliberate. They are pure results, and a caller should not have to initialise five variables whose contents would be ignored. The first eight stay ref so that someone moving from one entry point to the other only has to append arguments.

The counts follow the naming of the averages: cuenta2 belongs to period 1 and cuenta5 to period 4. That offset is odd, but using a different numbering for the counts than for the averages they describe would be worse. Each branch on AV10k now stores the average and the count side by side, so the two cannot drift apart.

The division now happens in two situations, once per period and once for the total, and both need the same protection against a count of 0. I move it into a small computeAverage method rather than repeat the guard. It does the same decimal division as the present line and returns 0 when the count is not positive, so the four period averages come out as before. No rounding is introduced in either place, which leaves presentation to whoever prints the figure.

One detail needs care in the accumulation. Today a sum is ignored whenever its count is 0, because the division sits inside the guard. If I summed unconditionally, whatever the buffer holds for an empty period would enter the total. It is probably 0, but that depends on how pbop023__default reads an aggregate over no rows, and I do not want the result to rest on it. So the totals grow only when cV12cuenta is above 0, which preserves the present treatment.

The bounds need no change. The loop condition still stops at 4 and at AV4periodo, whichever comes first. With periodo 0 the loop never runs, so the counts, the totals and the accumulated average have to be zeroed beforehand, next to the existing zeroing of the averages. That reset also matters when one instance is run twice: without it, the second run would add its grades to the totals of the first. A periodo above 4 accumulates the four periods and nothing more.

The comments need attention as well. The opening description says that only the four averages are written, which stops being true for the whole class, although it remains true for execute. I restate it in those terms and add a pointer from the summary of execute to the fuller variant. The comment about AV10k choosing an output has to mention the count too.

A test should pin down the uneven case above, expecting 3.4 and not 4, and the case with an empty middle period, expecting 4 with counts 3, 0, 2 and 0. It should also check that periodo 0 gives zeros everywhere, that two runs on one instance give the same totals, and that execute and executeAcumulado agree on the four averages for the same input. Feeding the cursor known sums and counts is enough for all of these, since the arithmetic is the only thing that grows.

@@ -2,10 +2,12 @@
  * Computes, for one person, group and academic year, the average of positive grades in each
  * evaluation period from 1 up to the reported period, with at most 4 periods. execute copies its
  * ref arguments into fields and initialize builds the single aggregate cursor over buffers that
- * pbop023__default fills. executePrivate then runs that cursor once per period and places each
- * result in one of four output fields before cleanup. The period loop needs the pr_default that
- * initialize creates, so execute and executeSubmit call initialize before executePrivate. Only the
- * four averages are written; the other inputs come back unchanged.
+ * pbop023__default fills. executePrivate then runs that cursor once per period, places each average
+ * and its number of grades in the fields for that period, and adds the period to the totals behind
+ * the accumulated average before cleanup. The period loop needs the pr_default that initialize
+ * creates, so execute and executeSubmit call initialize before executePrivate. execute writes only
+ * the four averages; executeAcumulado also returns the numbers of grades and the accumulated
+ * average. The other inputs come back unchanged.
  */
 using System;
 using System.Data;
@@ -54,7 +56,9 @@
 
       /// <summary>
       /// All eight values are ref, so the caller's variables receive the fields after the run. The
-      /// four averages are always overwritten, even when periodo is below 1.
+      /// four averages are always overwritten, even when periodo is below 1. A caller that also needs
+      /// the number of grades behind each average, or one average over all the reported periods, uses
+      /// executeAcumulado.
       /// </summary>
       public void execute( ref int aP0_PerConPer ,
                            ref string aP1_EsGCodGru ,
@@ -99,6 +103,41 @@
       {
          execute(ref aP0_PerConPer, ref aP1_EsGCodGru, ref aP2_periodo, ref aP3_PeaCodPea, ref aP4_promedio2, ref aP5_promedio3, ref aP6_promedio4, ref aP7_promedio5);
          return AV9promedio5 ;
+      }
+
+      /// <summary>
+      /// Does the same work as execute and also returns what the averages rest on: the number of
+      /// positive grades in each period, cuenta2 for period 1 to cuenta5 for period 4, and the
+      /// average of all those grades taken together, from period 1 up to the one reported.
+      /// </summary>
+      /// <remarks>
+      /// Every grade weighs the same in the accumulated average, so a period with many grades counts
+      /// for more than one with few, and a period without grades does not count at all. For example,
+      /// 2 grades that sum 10 in period 1 and 8 grades that sum 24 in period 2 give the averages 5
+      /// and 3, and an accumulated average of 34 / 10 = 3.4, not 4. Without any grades it is 0.
+      /// </remarks>
+      public void executeAcumulado( ref int aP0_PerConPer ,
+                                    ref string aP1_EsGCodGru ,
+                                    ref short aP2_periodo ,
+                                    ref int aP3_PeaCodPea ,
+                                    ref decimal aP4_promedio2 ,
+                                    ref decimal aP5_promedio3 ,
+                                    ref decimal aP6_promedio4 ,
+                                    ref decimal aP7_promedio5 ,
+                                    out int aP8_cuenta2 ,
+                                    out int aP9_cuenta3 ,
+                                    out int aP10_cuenta4 ,
+                                    out int aP11_cuenta5 ,
+                                    out decimal aP12_acumulado )
+      {
+         // execute leaves the counts and the accumulated average in the fields, as it does with
+         // the four averages.
+         execute(ref aP0_PerConPer, ref aP1_EsGCodGru, ref aP2_periodo, ref aP3_PeaCodPea, ref aP4_promedio2, ref aP5_promedio3, ref aP6_promedio4, ref aP7_promedio5);
+         aP8_cuenta2=this.AV14cuenta2;
+         aP9_cuenta3=this.AV15cuenta3;
+         aP10_cuenta4=this.AV16cuenta4;
+         aP11_cuenta5=this.AV17cuenta5;
+         aP12_acumulado=this.AV20acumulado;
       }
 
       public void executeSubmit( ref int aP0_PerConPer ,
@@ -161,6 +200,16 @@
          AV7promedio3 = 0;
          AV8promedio4 = 0;
          AV9promedio5 = 0;
+         // cuenta2 to cuenta5 hold the number of grades behind each of those averages and stay 0 in
+         // the same cases. The totals start again on every run, so that a second run on the same
+         // instance does not add to the first.
+         AV14cuenta2 = 0;
+         AV15cuenta3 = 0;
+         AV16cuenta4 = 0;
+         AV17cuenta5 = 0;
+         AV18sumaTotal = 0;
+         AV19cuentaTotal = 0;
+         AV20acumulado = 0;
          // With periodo 2, k takes the values 1 and 2, fills promedio2 and promedio3, and stops
          // before 3. With periodo 0 or less the loop never runs and all four averages stay 0.
          AV10k = 1;
@@ -171,33 +220,41 @@
             cV11promedio = P00BE2_AV11promedio[0];
             cV12cuenta = P00BE2_AV12cuenta[0];
             pr_default.close(0);
-            AV13promedio = 0;
-            // A count of 0 leaves the average at 0 and avoids a division by zero. For example, a
-            // sum of 45 over 10 grades gives 4.5.
+            AV13promedio = computeAverage( cV11promedio, cV12cuenta);
+            // The totals take the sum and the count as read, not the average, so that each grade
+            // keeps its own weight. The sum of a period without grades is ignored.
             if ( cV12cuenta > 0 )
             {
-               AV13promedio = (decimal)(cV11promedio/ (decimal)(cV12cuenta));
-            }
-            // k selects which output receives the average, so period 1 goes to promedio2 and
-            // period 4 goes to promedio5.
+               AV18sumaTotal = (decimal)(AV18sumaTotal+cV11promedio);
+               AV19cuentaTotal = (int)(AV19cuentaTotal+cV12cuenta);
+            }
+            // k selects which outputs receive the average and its count, so period 1 goes to
+            // promedio2 and cuenta2, and period 4 goes to promedio5 and cuenta5.
             if ( AV10k == 1 )
             {
                AV6promedio2 = AV13promedio;
+               AV14cuenta2 = cV12cuenta;
             }
             else if ( AV10k == 2 )
             {
                AV7promedio3 = AV13promedio;
+               AV15cuenta3 = cV12cuenta;
             }
             else if ( AV10k == 3 )
             {
                AV8promedio4 = AV13promedio;
+               AV16cuenta4 = cV12cuenta;
             }
             else if ( AV10k == 4 )
             {
                AV9promedio5 = AV13promedio;
+               AV17cuenta5 = cV12cuenta;
             }
             AV10k = (short)(AV10k+1);
          }
+         // One division over all the grades read, after the last reported period. It stays 0 when
+         // the loop never ran or no period had grades.
+         AV20acumulado = computeAverage( AV18sumaTotal, AV19cuentaTotal);
          cleanup();
       }
 
@@ -211,6 +268,22 @@
             context.CloseConnections();
          }
          exitApplication();
+      }
+
+      /// <summary>
+      /// Average of a sum of grades over their number, without rounding. A count of 0 gives 0 and
+      /// avoids a division by zero. For example, a sum of 45 over 10 grades gives 4.5.
+      /// </summary>
+      private decimal computeAverage( decimal suma ,
+                                      int cuenta )
+      {
+         decimal promedio ;
+         promedio = 0;
+         if ( cuenta > 0 )
+         {
+            promedio = (decimal)(suma/ (decimal)(cuenta));
+         }
+         return promedio ;
       }
 
       protected void CloseOpenCursors( )
@@ -245,10 +318,30 @@
       private decimal AV8promedio4 ;
       private decimal AV9promedio5 ;
       /// <summary>
+      /// Number of grades behind promedio2, for period 1; the next three do the same for promedio3
+      /// to promedio5.
+      /// </summary>
+      private int AV14cuenta2 ;
+      private int AV15cuenta3 ;
+      private int AV16cuenta4 ;
+      private int AV17cuenta5 ;
+      /// <summary>
+      /// Average of all the grades from period 1 up to the reported one, each with the same weight.
+      /// </summary>
+      private decimal AV20acumulado ;
+      /// <summary>
       /// The current evaluation period in the loop, from 1 up to at most 4.
       /// </summary>
       private short AV10k ;
       private decimal AV13promedio ;
+      /// <summary>
+      /// Sum of the positive grades of all the periods read so far in this run.
+      /// </summary>
+      private decimal AV18sumaTotal ;
+      /// <summary>
+      /// Number of grades in that running sum.
+      /// </summary>
+      private int AV19cuentaTotal ;
       /// <summary>
       /// Sum of the positive grades read for the current period.
       /// </summary>
